The order-entry boxes change what the trader typed without saying so. Leaving the quantity box snaps the number to the block size or raises it to the minimum, and a handled order copies its price over the one in the price box. Either number can feed the next order, so a silent swap is easy to miss.

When either box gets a different number this way, show a brief note by it giving the old value, the new value and the reason. It should go away by itself, when the quantity box is entered again, or when the price box is turned off. The resulting values must stay as they are.

Two places in this control replace a number in an entry box on the trader's behalf. The quantity handler rounds what is in txtQuantity and writes the result back, and SubmitOrder writes an order's price into txtPrice. In both cases the assignment is the whole story: the old number vanishes and the new one stands in its place with nothing to mark the difference.

For most forms that would be a cosmetic matter, but this is order entry. The quantity is replaced just as focus leaves the box, when the eye is probably already moving to a button. The price is replaced when an order result comes back, at a moment the trader does not choose. I want the control to say what it did, next to the box where it did it.

The quantity case has two distinct causes that the present code blends into one variable. First the value is rounded with RoundTick to Selection.OrdersQuantityBlockSize, then Math.Max lifts it to at least SymbolSelection.OrdersQuantityBlockSize. A trader who sees 5 after typing 1 needs a different explanation from one who sees 5 after typing 7. So I keep the typed, rounded and final values in separate variables, and the final value being greater than the rounded one tells me that the minimum was what decided it.

Take a block size of 5 in both places and a typed quantity of 7. Assuming RoundTick goes to the nearest multiple, the present lines put 5 in the box and say nothing. The new lines put the same 5 in the box and show "Quantity 7 changed to 5: the block size is 5." With 1 typed, rounding probably gives 0 and Math.Max gives 5; the box again ends at 5 as today, and the note reads "Quantity 1 changed to 5: the smallest quantity is 5."

The price case has a similar fork. SubmitOrder takes request.LimitPrice, and falls back to request.StopPrice when the limit is not a valid number. If the box holds 4300 and an order comes back with no valid limit and a stop of 4290, the box silently becomes 4290 now. Afterwards it still becomes 4290, with "Price 4300 changed to 4290: it is the stop price of the order." I record which of the two was used at the point where the fallback happens, because later on only the number is left.

The comment at the top of SubmitOrder says that a failed request without error text also goes on to the price handling. That means the wording must not claim that an order was placed or filled. Saying that the number is the limit or stop price of the order is true in both situations, so I settle on that and leave the handling of failures alone.

For the display I consider BookMessageBox, which I believe this control already uses for order errors, and reject it. A dialog during quantity validation would interrupt the move to the next control, and one after each order would stand between the trader and the market. A Windows Forms ToolTip shown under the box takes no focus, needs no answer and expires by itself. It also comes from a namespace the control already relies on, so no new import is needed.

The duration is a constant of 3000 milliseconds. That is long enough to read one short sentence and short enough not to cover whatever lies under the box for long. An order entered at a price other than the one in the box will show the price note each time, which is somewhat chatty for a fast trader. I accept that, since the box really has changed each time, and when the price is the same nothing appears.

"The same" deserves care. The quantity code compares with double.Epsilon, so floating-point residue from rounding can count as a change even though both numbers look alike to a person. A note saying that 0.3 changed to 0.3 would be absurd. I therefore format both values first, with up to ten decimals and in the current culture, and show nothing when the two texts match. The write to the box keeps its existing condition; only the note uses the stricter test.

I also read the new value back from the box after the assignment instead of passing the computed one. The editor may apply limits of its own, and the note should report what the trader will actually find there. If the earlier value is not a valid number, there was nothing meaningful to replace, and the note is skipped. An empty price box might read as 0 instead, in which case the note would mention 0; how the editor reports emptiness still has to be checked by hand.

A note can outlive its usefulness before its time runs out. When the trader enters the quantity box again, it would sit under the very field being corrected, so OnQuantityEnter takes it down. When the order type changes to Market, txtPrice is disabled, and a remark about a price that no longer applies is only confusing, so it goes then too. The same reasoning means that an order result arriving while the price box is disabled still copies its price as today, but shows nothing.

One ToolTip serves both boxes, and I remember which box it currently belongs to. That lets a request to hide the quantity note leave a price note alone, and lets a new note take down the previous one first. It also makes hiding harmless when nothing has ever been shown, which matters because the order type handler may well run while the control is still being set up. The ToolTip is created on first use and disposed through the control's Disposed event, so no other part of the class has to know about it.

Threading needs no new machinery. SubmitOrder already performs its box update inside Invoke, and the comment there says that this runs on the control's own thread. I place the price note in the same delegate, after the price and m_lastOrderDateTime are set, so those two are in place before any display work begins. Showing a tooltip does not wait for the user, so the caller blocked in Invoke is not held for the three seconds.

A test should pin the box values first: 7 and 1 with a block size of 5 must end where they do today, and a stop-only request must still put its stop price in the box. Then it should cover the four reasons, the silent case where both values format alike, and the disabled price box. By hand I would check that the note disappears on re-entering the quantity box and on choosing Market, and that it appears under the right box when a quantity change is quickly followed by an order result.

@@ -5,6 +5,8 @@
  * buttons are forwarded as window messages to HWND. SubmitOrder takes the result of an order
  * request and either shows its error or copies its price back into the price box. NewSelectionData
  * carries a symbol selection and its related data.
+ * When snapping or an order's price replaces the number in an entry box, a short hint under that
+ * box tells the old value, the new value and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         // and re-enabled for any other type.
         txtPrice.Enabled = (orderType != OrderType.Market);
         priceLabel.Enabled = txtPrice.Enabled;
+
+        // A hint about a price that no longer applies would only confuse.
+        if (!txtPrice.Enabled)
+        {
+          HideEntryHint(txtPrice);
+        }
       }
       else
       {
@@ -61,20 +69,34 @@
         return;
       }
 
-      double value = txtQuantity.Value;
-      value = calneVo.Extensions.RoundTick(value, Selection.OrdersQuantityBlockSize);
+      double typed = txtQuantity.Value;
+      double rounded = calneVo.Extensions.RoundTick(typed, Selection.OrdersQuantityBlockSize);
       // Math.Max raises the rounded value to at least SymbolSelection.OrdersQuantityBlockSize.
-      value = Math.Max(value, SymbolSelection.OrdersQuantityBlockSize);
+      double value = Math.Max(rounded, SymbolSelection.OrdersQuantityBlockSize);
 
       // The box is written back only if rounding changed the value by more than double.Epsilon.
-      if (Math.Abs(value - txtQuantity.Value) > double.Epsilon)
+      if (Math.Abs(value - typed) > double.Epsilon)
       {
         txtQuantity.Value = value;
+
+        // A value above the rounded one was decided by the minimum, not by the rounding.
+        string reason;
+        if (value > rounded)
+        {
+          reason = "the smallest quantity is " + FormatEntryValue(SymbolSelection.OrdersQuantityBlockSize);
+        }
+        else
+        {
+          reason = "the block size is " + FormatEntryValue(Selection.OrdersQuantityBlockSize);
+        }
+
+        ShowEntryHint(txtQuantity, "Quantity", typed, txtQuantity.Value, reason);
       }
     }
 
     private void OnQuantityEnter(object sender, EventArgs e)
     {
+      HideEntryHint(txtQuantity);
       txtQuantity.Update();
       UpdateOrderAmount();
     }
@@ -112,6 +134,65 @@
     private void OnSellMouseLeave(object sender, EventArgs e)
     {
       WriteDown.SendMessage(HWND, WM_BUTTON_SELL_MOUSE_LEAVE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    // How long an entry hint stays up, in milliseconds.
+    private const int ENTRY_HINT_DURATION = 3000;
+
+    // Created when the first hint is shown.
+    private System.Windows.Forms.ToolTip m_entryHint;
+
+    // The box the last hint was shown for, or null once that hint has been taken down.
+    private System.Windows.Forms.Control m_entryHintBox;
+
+    /// <summary>
+    /// Tells the user, under the given box, that the control replaced its number. Nothing is shown
+    /// for a disabled or hidden box, or when both values read the same. Call it on the control's
+    /// own thread.
+    /// </summary>
+    private void ShowEntryHint(System.Windows.Forms.Control box, string name, double before, double after, string reason)
+    {
+      if (!box.Enabled || !box.Visible || !IsValidNumber(before))
+      {
+        return;
+      }
+
+      // Comparing the texts keeps floating-point residue from being reported as a change.
+      string beforeText = FormatEntryValue(before);
+      string afterText = FormatEntryValue(after);
+      if (beforeText == afterText)
+      {
+        return;
+      }
+
+      if (m_entryHint == null)
+      {
+        m_entryHint = new System.Windows.Forms.ToolTip();
+        Disposed += (sender, e) => m_entryHint.Dispose();
+      }
+
+      HideEntryHint(m_entryHintBox);
+
+      string text = string.Format("{0} {1} changed to {2}: {3}.", name, beforeText, afterText, reason);
+      m_entryHint.Show(text, box, 0, box.Height, ENTRY_HINT_DURATION);
+      m_entryHintBox = box;
+    }
+
+    private void HideEntryHint(System.Windows.Forms.Control box)
+    {
+      // A hint that belongs to the other box is left alone.
+      if (box == null || m_entryHintBox != box)
+      {
+        return;
+      }
+
+      m_entryHint.Hide(box);
+      m_entryHintBox = null;
+    }
+
+    private static string FormatEntryValue(double value)
+    {
+      return value.ToString("0.##########");
     }
 
     private void SubmitOrder(bool isOk, DataFeed.OrderRequest request, Guid newOrderId, string error)
@@ -132,9 +213,11 @@
       // The limit price is used first, then the stop price; if neither is a valid number, the
       // price box is left unchanged.
       double price = request.LimitPrice;
+      string reason = "it is the limit price of the order";
       if (!IsValidNumber(price))
       {
         price = request.StopPrice;
+        reason = "it is the stop price of the order";
       }
 
       if (!IsValidNumber(price))
@@ -150,8 +233,10 @@
       // Invoke runs the update on the control's own thread and waits for it to finish.
       Invoke(new System.Windows.Forms.MethodInvoker(() =>
       {
+        double before = txtPrice.Value;
         txtPrice.Value = price;
         m_lastOrderDateTime = DateTime.Now;
+        ShowEntryHint(txtPrice, "Price", before, txtPrice.Value, reason);
       }));
     }
 
